The manual PLC panel sends whatever integer is typed into the three speed boxes. A negative speed, a belt speed outside the limits the PLC itself reports, or a minimum above the maximum all go straight to the registers. The code even notes that -5 is sent as is. An operator can drive the belt with values the line was never meant to run at. I want the panel to refuse out-of-range speeds before writing anything, and to say which range is allowed. While the PLC is not communicating, the read-back limits cannot be trusted, so only negative values should be refused.

Today each speed button calls ReadNumber on its text box and, if the text parses as an int, passes it straight to 皮带运行转速, 皮带运行最小转速 or 皮带运行最大转速, then refreshes the list. ReadNumber only checks that the text is an integer. The comment in BtnSpeed_Click says plainly that there is no range check and that -5 is sent as is. Nothing else on the path looks at the value, so the PLC registers get whatever the operator typed.

The panel already has what it needs to judge a value. RefreshSignals reads 最小皮带速度 (D520) and 最大皮带速度 (D522) and shows them in the list. It runs on load and after every command, so those two properties hold the limits the operator is looking at. The natural rules follow from them. No speed may be negative. The running speed must lie between the read-back minimum and maximum. A new minimum may not exceed the read-back maximum, and a new maximum may not fall below the read-back minimum.

There is one catch. The RefreshSignals comment says that when the PLC is not communicating, the other values keep what was last read. Those may be stale, or, probably, default zeros if no read ever succeeded. Enforcing [0, 0] on the belt speed in that state would lock the operator out of every belt speed but 0. So the limits only apply while plc.PLCIsRun is true. Otherwise the lower bound falls back to 0 and the upper bound to int.MaxValue, which leaves just the sign check. PLCIsRun is read at click time. It is probably set by the same ReadSignal2 call that produced the limits, so the two should agree.

I keep the bounds in two small private properties next to the existing plc property, KnownMinSpeed and KnownMaxSpeed. That way the three handlers read the same way and the PLCIsRun fallback lives in one place. KnownMinSpeed also clamps to at least 0, because a negative read-back minimum should not make negative input acceptable. I convert with Convert.ToInt32 rather than relying on an implicit conversion. The register properties are shown only through ToString, and they are probably short or int, but Convert works for any numeric type.

For the check itself I add a helper, ReadSpeed(box, min, max, out value). It first calls ReadNumber unchanged, so the existing "请输入整数" prompt and its trimming behaviour stay exactly as they are. Then it tests min <= value <= max. I considered putting the range logic inside ReadNumber, but ReadNumber's contract is documented as parse-only and is a clean building block. Layering a second helper keeps that contract true. An inline check in each handler would triple the message formatting.

The prompt names the allowed range, because a bare "out of range" would leave the operator guessing. With a finite upper bound the text is "请输入 {min} 到 {max} 之间的整数". When the upper bound is int.MaxValue, which happens for the maximum-speed button and for any button while the PLC is down, printing 2147483647 would be noise. In that case the helper shows "请输入不小于 {min} 的整数" instead.

A read-back minimum larger than the maximum is an awkward case, for example D520 = 600 and D522 = 500. The belt speed range is then empty, and a message like "请输入 600 到 500 之间的整数" would be confusing. The helper detects min > max and says the minimum exceeds the maximum and must be fixed first. The operator can still recover. The minimum button checks against [0, 500], so typing 400 is accepted and sent. After the refresh the limits are consistent again.

Here is an example with the PLC communicating, minimum 300 and maximum 1500 read back. Typing " 1600 " into BeltSpeed today parses to 1600, calls 皮带运行转速(1600) and refreshes. With the new lines, ReadSpeed parses 1600, finds it outside [300, 1500], shows "请输入 300 到 1500 之间的整数" and returns false. Nothing is written and the list is not refreshed. Typing "-5" into MinSpeed today sends -5. Now it shows "请输入 0 到 1500 之间的整数" and sends nothing. Typing "200" into MaxSpeed shows "请输入不小于 300 的整数". Typing "1200" into BeltSpeed still sends 1200 exactly as before.

With the PLC not communicating, BeltSpeed "1600" is accepted and written as before, because the bounds are 0 and int.MaxValue. "-5" in any box shows "请输入不小于 0 的整数". Non-numeric text such as "15.5" behaves exactly as today: ReadNumber shows "请输入整数" and ReadSpeed returns false before any range test, so only one prompt appears.

The comments have to follow. The header comment at the top says the speed buttons send nothing only if parsing fails. That is no longer complete, so it gains the range rules and the disconnected fallback. The comment in BtnSpeed_Click claiming there is no range check and that -5 is sent becomes false and is rewritten. The other two handlers get a one-line note on which bounds they use.

Nothing outside the speed buttons changes. The other command handlers, RefreshSignals, the list contents and ReadNumber are untouched. Form1.Handlers still constructs the form with new PLCConfig(), and the test that finds the open PLCConfig via Application.OpenForms is unaffected, since no public member or constructor changes. A caller will notice only that out-of-range speeds now raise a prompt and are not written.

A test should pin the boundaries. With 300 and 1500 read back and the PLC running, 300 and 1500 are accepted for the belt speed, while 299 and 1501 are rejected with no write. The minimum accepts 0 and the read-back maximum, and rejects -1. The maximum accepts the read-back minimum. With PLCIsRun false, 1600 is accepted and -1 rejected. With the minimum read above the maximum, the belt speed button refuses any value and the minimum button still accepts a value at or below the maximum.

@@ -1,7 +1,11 @@
 /*
  * Manual PLC control panel. Each button calls one command on the main form's shared PLC object,
  * then rereads and lists its signals, so the list shows the state after that command. The three
- * speed buttons first parse their text box as an integer and send nothing if parsing fails.
+ * speed buttons first parse their text box as an integer and send nothing if parsing fails or the
+ * value is out of range: no speed may be negative, the belt speed must lie between the minimum and
+ * maximum read back by the last refresh, a new minimum may not exceed that maximum and a new
+ * maximum may not fall below that minimum. While the PLC is not communicating only the sign is
+ * checked, since the read-back limits cannot be trusted then.
  * RefreshSignals is the single path that fills SignalList; the form's load, every command and the
  * refresh button all go through it.
  */
@@ -30,6 +34,22 @@
             get { return Form1.f1.plc; }
         }
 
+        /// <summary>
+        /// 上次刷新读回的最小皮带速度 D520，不小于 0；PLC 未通讯时不作限制，返回 0。
+        /// </summary>
+        private int KnownMinSpeed
+        {
+            get { return plc.PLCIsRun ? Math.Max(0, Convert.ToInt32(plc.最小皮带速度)) : 0; }
+        }
+
+        /// <summary>
+        /// 上次刷新读回的最大皮带速度 D522；PLC 未通讯时不作限制，返回 int.MaxValue。
+        /// </summary>
+        private int KnownMaxSpeed
+        {
+            get { return plc.PLCIsRun ? Convert.ToInt32(plc.最大皮带速度) : int.MaxValue; }
+        }
+
         private void PLCConfig_Load(object sender, EventArgs e)
         {
             RefreshSignals();
@@ -123,10 +143,11 @@
         private void BtnSpeed_Click(object sender, EventArgs e)
         {
             int speed;
-            // If parsing fails, ReadNumber has already shown its prompt; nothing is written and
-            // the list is not refreshed. Any integer passes with no range check here, so -5 is
-            // sent as is.
-            if (ReadNumber(BeltSpeed, out speed))
+            // If parsing fails or the value lies outside the minimum and maximum read back by the
+            // last refresh, ReadSpeed has already shown its prompt; nothing is written and the
+            // list is not refreshed. While the PLC is not communicating only -5 and the like are
+            // refused.
+            if (ReadSpeed(BeltSpeed, KnownMinSpeed, KnownMaxSpeed, out speed))
             {
                 plc.皮带运行转速(speed);
                 RefreshSignals();
@@ -136,7 +157,8 @@
         private void BtnMinSpeed_Click(object sender, EventArgs e)
         {
             int speed;
-            if (ReadNumber(MinSpeed, out speed))
+            // A new minimum must be at least 0 and may not exceed the read-back maximum.
+            if (ReadSpeed(MinSpeed, 0, KnownMaxSpeed, out speed))
             {
                 plc.皮带运行最小转速(speed);
                 RefreshSignals();
@@ -146,7 +168,8 @@
         private void BtnMaxSpeed_Click(object sender, EventArgs e)
         {
             int speed;
-            if (ReadNumber(MaxSpeed, out speed))
+            // A new maximum may not fall below the read-back minimum, itself at least 0.
+            if (ReadSpeed(MaxSpeed, KnownMinSpeed, int.MaxValue, out speed))
             {
                 plc.皮带运行最大转速(speed);
                 RefreshSignals();
@@ -169,6 +192,37 @@
                 return true;
             }
             MessageBox.Show("请输入整数");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses like ReadNumber, then requires min &lt;= value &lt;= max. Out of range shows a
+        /// prompt naming the allowed range and returns false; value then keeps the parsed number.
+        /// A min above max means the read-back limits disagree, so every value is refused.
+        /// </summary>
+        private static bool ReadSpeed(TextBox box, int min, int max, out int value)
+        {
+            if (!ReadNumber(box, out value))
+            {
+                return false;
+            }
+            if (min > max)
+            {
+                MessageBox.Show(string.Format("最小转速 {0} 大于最大转速 {1}，请先修正", min, max));
+                return false;
+            }
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            if (max == int.MaxValue)
+            {
+                MessageBox.Show(string.Format("请输入不小于 {0} 的整数", min));
+            }
+            else
+            {
+                MessageBox.Show(string.Format("请输入 {0} 到 {1} 之间的整数", min, max));
+            }
             return false;
         }
 
